Applying the chart editor to a chart with data labels always rewrites their number format, even when neither the label format nor the decimals has been chosen. Someone who only wants bold labels can see percentages or currency amounts turn into plain whole numbers. With both choices left at their placeholders, labels should keep the number format they have, including labels switched on in the same pass. Choosing a format, or only a number of decimals (zero included), should give the same result as today. Bold and italic handling should not change.

The header comment promises that a setting is written only when its control holds a choice, and that the chart otherwise keeps its current value. The label number format breaks that promise. For every series with data labels, the present code builds a decimals suffix and then compares the format combo's value with four translated strings. The first of these, Translations.TYPE, assigns "# ##0" plus the suffix. TYPE is most probably the placeholder entry of that combo, since its branch writes exactly what the NUMBER branch writes and the decimals combo also has a placeholder.

The cause is that the TYPE branch never asks whether anything was chosen. When the decimals combo is at index 0 as well, decimales is still the empty string, so the branch writes a bare "# ##0". Take labels formatted as "0.0%" on a value of 0.125, which read 12.5%. A pass meant only to make them bold gives them "# ##0", and the same value reads as 0. With the new lines the format method returns null for that combination, NumberFormat is not assigned, and the labels still read 12.5%.

I can't simply drop the TYPE branch. A user may leave the format alone and pick only decimals, and today that works: TYPE with "2" gives "# ##0.00". That is a real choice in one of the two controls and has to keep its effect. So the condition for leaving the labels alone is that both controls are without a choice: the format value equals TYPE and the decimals index is not above zero.

It is tempting to test whether the suffix is empty, because that value is already at hand. That would be wrong, because an empty suffix has two meanings. It comes from the placeholder, but also from an explicit "0". Someone who picks "0" with TYPE expects "# ##0" and gets it today. Checking SelectedIndex on the decimals combo keeps the two cases apart. For the format combo I stay with the comparison against Translations.TYPE, as the present code does, so I don't have to assume which index that entry has.

I prefer to move the composition of the format into a small private method that returns null for no choice, and to let the loop assign only a non-null result. The decision then sits in one place instead of being nested inside one arm of an else-if chain, and the loop reads like the bold and italic rules below it, where one state means leave alone. I call the method inside the HasDataLabels branch, not ahead of the loop. The combos are read only there today, and reading SelectedValue earlier could raise an exception for a chart without labels if the combo has no value at all.

The other outcomes have to stay as they are. PERCENTAGE with "2" gives "# ##0.00%" before and after, CURRENCY still appends the currency textbox text as typed, and a value that matches none of the four strings still writes nothing, which is why the method ends by returning null. The loop that appends zeros becomes a string of repeated zeros, built only for a positive count, so zero decimals still adds no decimal point.

One consequence is worth stating. Labels switched on by the show step in the same pass no longer get "# ##0" when both combos are untouched; they keep whatever format the chart gives them. That follows from the rule in the header, and anyone who wants the plain format can pick NUMBER. Choosing only decimals on percentage labels still produces a plain number format, as now. Preserving the percent sign there would mean interpreting arbitrary existing formats, which I leave out. I also extend the header to say that either of the two combos counts as a choice for this setting.

A test should start from a labeled series with "0.0%" and pin down that TYPE with the decimals placeholder leaves that string untouched while bold is applied. It should also cover TYPE with "0" and with "2", expecting "# ##0" and "# ##0.00", because the first is the case a careless condition would lose. PERCENTAGE and CURRENCY, each with and without decimals, complete the set. Since the format comes from form controls and goes to an interop object, this probably means a check against a real presentation.

@@ -4,7 +4,8 @@
  * position, label number format, bold and italic, and shape and plot-area sizes across a range of
  * slides. A setting is written only when its control holds a choice: a checkbox checked, one of a
  * radio pair selected, a combo index above zero, or non-empty text. Otherwise the chart keeps its
- * current value. ManageChartEditorElements runs the show/hide step before label options, so data
+ * current value. The label number format is written when either its format or its decimals combo
+ * holds a choice. ManageChartEditorElements runs the show/hide step before label options, so data
  * labels switched on in that step are formatted in the same pass. HasUnderstoodSavingIssues asks
  * for confirmation, saves the presentation, and copies it to a time-stamped backup in the same
  * folder.
@@ -165,29 +166,10 @@
                 {
                     // Only series that already show data labels are formatted.
                     var datalabels = (DataLabels)series.DataLabels();
-                    string decimales = string.Empty;
-                    // The decimals choice becomes a suffix. For example, "2" gives ".00", "0"
-                    // gives an empty string, and the placeholder also leaves it empty.
-                    if (cboEditChartLabelDecimals.SelectedIndex > 0)
-                    {
-                        var decimals = Convert.ToInt32(cboEditChartLabelDecimals.SelectedItem);
-                        decimales = (decimals > 0 ? "." : string.Empty);
-                        for (int k = 0; k < decimals; k++)
-                            decimales += "0";
-                    }
-                    // With 2 decimals, PERCENTAGE gives "# ##0.00%" and CURRENCY appends the
-                    // currency textbox text after "# ##0.00". A NumberFormat is written for every
-                    // labeled series whenever the selection matches one of these four strings.
-                    if (cboEditChartLabelFormat.SelectedValue.ToString() == Translations.TYPE)
-                    {
-                        datalabels.NumberFormat = "# ##0" + decimales;
-                    }
-                    else if (cboEditChartLabelFormat.SelectedValue.ToString() == Translations.NUMBER)
-                        datalabels.NumberFormat = "# ##0" + decimales;
-                    else if (cboEditChartLabelFormat.SelectedValue.ToString() == Translations.PERCENTAGE)
-                        datalabels.NumberFormat = "# ##0" + decimales + "%";
-                    else if (cboEditChartLabelFormat.SelectedValue.ToString() == Translations.CURRENCY)
-                        datalabels.NumberFormat = "# ##0" + decimales + txtboxEditChartLabelsCurrency.Text;
+                    // Null means there is no format to apply, so the labels keep their own.
+                    string numberFormat = GetChosenLabelNumberFormat();
+                    if (numberFormat != null)
+                        datalabels.NumberFormat = numberFormat;
 
                     // Indeterminate, the third checkbox state, leaves Bold unchanged. Italic below
                     // follows the same rule.
@@ -203,6 +185,32 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the label number format from the format and decimals combos. Returns null when
+        /// neither holds a choice. With 2 decimals, PERCENTAGE gives "# ##0.00%".
+        /// </summary>
+        private string GetChosenLabelNumberFormat()
+        {
+            var format = cboEditChartLabelFormat.SelectedValue.ToString();
+            // An explicit "0" is a choice too, so the index is tested and not the decimal count.
+            bool hasDecimals = cboEditChartLabelDecimals.SelectedIndex > 0;
+            if (format == Translations.TYPE && !hasDecimals)
+                return null;
+
+            var numberFormat = "# ##0";
+            int decimals = hasDecimals ? Convert.ToInt32(cboEditChartLabelDecimals.SelectedItem) : 0;
+            if (decimals > 0)
+                numberFormat += "." + new string('0', decimals);
+
+            if (format == Translations.TYPE || format == Translations.NUMBER)
+                return numberFormat;
+            if (format == Translations.PERCENTAGE)
+                return numberFormat + "%";
+            if (format == Translations.CURRENCY)
+                return numberFormat + txtboxEditChartLabelsCurrency.Text;
+            return null;
         }
 
         /// <summary>
